The options tests read audio mixer parameters through a loose local that is declared apart from its checks and, in the cancel test, reused for two different moments. Make each volume check say which mixer parameter it reads, without changing what is asserted.

Both options tests need the value the mixer holds at a given moment. GetFloat hands it back through an out parameter, so each test declares a bare volume local, fills it in a separate statement and only then asserts on it. In the cancel test the same local holds the sound parameter first while the slider is at zero and again after the cancel button, so the two assertions on volume look alike but mean different readings. The name does not say which parameter is meant either: it is the music one in the first test and the sound one in the second.

I want one small static helper beside SettingsFile, taking the parameter name and returning the float. SettingsFile already works this way: it reads afresh on each call so that assertions see the current state, and the mixer deserves the same treatment. Declaring the out variable inline would save a line per test but would keep the shared local in the cancel test. A helper that also asserts would hide the expected numbers, which belong in the tests. The present code ignores whatever GetFloat returns, and I leave that alone, since checking it would be a separate decision.

The moment of each reading matters most. In the first test the music parameter is still read after the toggles are clicked and before the cursor assertions. In the cancel test the first reading has to stay ahead of the click on cancelButton and the second has to follow it, because a single reading kept across the click would defeat the test.

The expectations carry over with their values. For "MusicVolume" the present lines put the reading in volume and compare it with 9.69 to two decimals; the new line compares the helper's result with the same number and precision. For "SoundVolume" the value must equal -80 before cancel and differ from -80 after it, both now and afterwards. The helper returns a float, the same type as the local, so the assertions compare the same kinds of values. No new test is needed, as these three checks already exercise the helper.

@@ -372,6 +372,14 @@
             Assert.False(PlayerDB.Data.HasKey("GAME.DIFFICULTY"));
         }
     
+        // Asks the mixer on each call, so assertions see the value in effect at that moment.
+        static float MixerVolume(string parameter)
+        {
+            float volume;
+            Game.Settings.MainAudioMixer.GetFloat(parameter, out volume);
+            return volume;
+        }
+
         static DictionaryFile SettingsFile()
         {
             // Reads the file from disk on each call, so assertions see what was written, not the
@@ -400,11 +408,9 @@
             Assert.True(((AudioSource)SceneFile.Get(dialog, "testMusic")).isPlaying);
             Click(Toggle(dialog, "customCursorToggle"));
             Click(Toggle(dialog, "fullScreenToggle"));
-            float volume;
-            Game.Settings.MainAudioMixer.GetFloat("MusicVolume", out volume);
             // The mixer's music parameter changes as soon as the slider moves, before OK is
             // pressed.
-            Assert.Equal(9.69f, volume, 2);
+            Assert.Equal(9.69f, MixerVolume("MusicVolume"), 2);
             Assert.False(Game.Cursor.IsCustom);
             Assert.False(Game.Cursor.FindCursor("CursorDefault").custom.activeSelf);
             // With the custom cursor off, the default cursor's custom object is hidden and the OS
@@ -440,17 +446,14 @@
             // The sound volume is set straight on the slider; the mixer applies -80 for it at
             // once, and the test sound plays.
             Slider(dialog, "soundVolumeSlider").value = 0;
-            float volume;
-            Game.Settings.MainAudioMixer.GetFloat("SoundVolume", out volume);
-            Assert.Equal(-80, volume);
+            Assert.Equal(-80, MixerVolume("SoundVolume"));
             Assert.True(((AudioSource)SceneFile.Get(dialog, "testSound")).isPlaying);
             // Cancel reloads the saved settings: the volume returns to 0.5 and the mixer leaves
             // -80.
             Click(Part(dialog, "cancelButton"));
 
             Assert.Equal(0.5f, Game.Settings.SystemSettings.SoundVolume);
-            Game.Settings.MainAudioMixer.GetFloat("SoundVolume", out volume);
-            Assert.NotEqual(-80, volume);
+            Assert.NotEqual(-80, MixerVolume("SoundVolume"));
         }
     
         /// <summary>
